Saving a recovery backup overwrites the only copy on disk in place. If the export stream turns out unusable, or writing stops partway, the last good backup is already gone, and loading then fails silently with nothing to fall back on.

A failed, interrupted or empty save should leave a usable backup behind. The copy saved before the newest one should be kept and restored when the newest cannot be loaded, and callers should be able to ask whether that happened. Checking for a backup and deleting it should cover every copy. Existing backups must still load.

The weak point is how the backup reaches the disk. GenerateBackUpFile obtains the exported stream, then opens recoveryFullPathName with FileMode.Create, and only after that touches the stream. Create truncates an existing file at once, so from that moment until the copy finishes there is no complete backup anywhere. This class exists to survive a program dying at a bad moment, so that window matters more here than in most file writers.

A concrete case shows it. Take a suite data path of C:\Data\ and a backup name of session.bak, with a good 40,000-byte file already at C:\Data\Recovery\session.bak. If ExportCurrentSession returns null, the present lines open that file, cut it to zero bytes, and then fail on tmpStream.Position = 0. The empty catch swallows the exception, and the user is left with an empty backup. An exception in the middle of StreamTools.Copy has the same effect, except that the file holds a fragment.

With a separate pending file, the same call creates C:\Data\Recovery\Pending_session.bak, fails on the same statement, and removes the pending file in the catch. The 40,000 bytes in session.bak are never opened. The save still fails silently, as these methods already do, but the failure costs only the newest snapshot and not the one before it.

Writing aside protects against a failed write, but not against a file that is complete and still cannot be read back. LoadBackUpFile currently tries one path and swallows any exception, so a bad file means no recovery. I therefore keep one earlier generation. When a pending file is ready, the current backup becomes the previous one and the pending file takes its place. One older copy is enough, because it covers the newest save being bad without turning the folder into a history.

File.Replace looks like the obvious tool, since it swaps files and keeps the old one in a single call. I prefer plain File.Move, because File.Replace depends on the file system and can fail on some volumes and shares where the present code simply writes. The price is a short moment between two moves when the main name does not exist. That is acceptable as long as loading and the existence check both know about the previous copy, and at that moment the previous copy is exactly the last good backup.

An export that yields no bytes needs its own treatment. Today a zero-length stream copies without error and replaces a good backup with an empty file. Nothing throws in that case, so writing aside alone would still promote it. I check the length of the pending file before moving anything and drop it when it is zero. That says nothing about whether a non-empty export is valid, and I do not try to judge that here, because only LoadSession can.

Rotation has a trap after a fallback. Suppose session.bak is unreadable and Previous_session.bak is the copy that loaded. A plain rotation on the next save would delete the good older file and put the unreadable one in its place. So LoadBackUpFile remembers that the newest file was rejected, and the next promotion deletes that file and leaves the previous one alone. Once the new file is in place the mark is cleared, and later saves rotate normally.

For loading, I move the present body into a private method that takes the path and reports whether it produced a session. The order of assignments stays: session first, then the client from the same export helper. A null session is still stored, as it is today, but it now counts as a failure and leads to the previous copy. When no previous copy exists, the second attempt stops at File.Exists and the fields hold exactly what the present lines would have left in them.

With the same names, if session.bak is damaged so that LoadSession throws and Previous_session.bak is sound, the present lines catch the exception and leave _SessionToRecovery unset on a first load. The new lines go on to the previous file and fill both the session and the client from it. The client has to come from that same load, because the older copy may belong to another person, and IsRecoveryClientEqualToCurrentClient compares against that field.

A caller restoring an older copy probably wants to tell the user that the latest work may be missing. Nothing in the existing getters could express that, so I add a public query, IsOlderBackUpLoaded. It answers false before any load and whenever no session is held. The flag behind it is set right beside the session field, so a later failed load cannot make the two disagree. No existing signature changes.

HasBackUpFile has to accept either copy, otherwise the moment between the two moves would look like having no backup at all. A leftover pending file must not count, since it may be a fragment. DeleteBackUpFile must remove all three files under the same client condition as now. There the order matters: if the main file went first and the next delete threw, an outdated session would remain and be offered later. Removing the previous copy first avoids that.

For the names I put a prefix in front of the backup file name and do not append a suffix. LoadSession receives the path, and it may look at the extension; I have not confirmed that it does, but a prefix makes the question irrelevant. The main file keeps its name and its contents, so a backup written before this change loads as before and simply has no previous copy beside it until the next save.

Some things remain outside this. I do not force the operating system to flush its disk cache, so a power cut right after a save can still damage the newest file, though the previous copy then serves as the fallback. I also assume that the export helper can be asked to load a second file after failing on a first. That is probably so, since the helper is requested from the database again for each attempt, but it should be checked against the real implementation.

Tests should use a temporary folder and a fake export helper. A null stream, a stream that throws midway and an empty stream must each leave an existing backup byte for byte intact and no pending file behind. Two good saves must leave the second under the main name and the first as the previous copy. With LoadSession throwing on the main path, loading must return the older session with its own client and report it as older, and a save after that must preserve the older file. Finally, deletion must clear every copy when the client matches and none when it differs.

@@ -1,8 +1,10 @@
 /*
- * Keeps a backup copy of a session in a "Recovery" subfolder of the suite data path and restores
- * it later. GenerateBackUpFile writes the exported session to that file. LoadBackUpFile reads it
- * back and stores the session and its client in fields, which GetBackUpSession and the client
- * getters then return. DeleteBackUpFile removes the file only when no recovery client is loaded or
+ * Keeps the newest backup copy of a session, and the one saved before it, in a "Recovery" subfolder
+ * of the suite data path and restores one of them later. GenerateBackUpFile writes the exported
+ * session to a pending file and moves it into place once complete. LoadBackUpFile reads the newest
+ * copy, or the previous one when that fails, and stores the session and its client in fields, which
+ * GetBackUpSession and the client getters then return.
+ * DeleteBackUpFile removes every copy, but only when no recovery client is loaded or
  * that client matches the database's current client. File and export errors in these three methods
  * are caught and ignored.
  */
@@ -18,6 +20,10 @@
         private readonly string _SuiteDataPath;
         private readonly string recoveryFolder;
         private readonly string recoveryFullPathName;
+        private readonly string recoveryPendingPathName;
+        private readonly string recoveryPreviousPathName;
+        private bool _CurrentFileUnreadable;
+        private bool _OlderBackUpLoaded;
         private IClient _RecoveryClient;
         private ISession _SessionToRecovery;
         private IExportHelpers exportHelper;
@@ -31,6 +37,10 @@
             // "C:\Data\Recovery\", while "C:\Data" gives "C:\DataRecovery\".
             recoveryFolder  = suiteDataPath + @"Recovery\";
             recoveryFullPathName = recoveryFolder + backupFileName;
+            // Prefixes rather than suffixes, so that every copy keeps the extension of the backup
+            // file name.
+            recoveryPendingPathName  = recoveryFolder + "Pending_"  + backupFileName;
+            recoveryPreviousPathName = recoveryFolder + "Previous_" + backupFileName;
         }
 
         public void DeleteBackUpFile() {
@@ -39,14 +49,23 @@
                 // A backup loaded for a different client is kept; only an unloaded or matching
                 // recovery client allows deletion.
                 if(_RecoveryClient == null || IsRecoveryClientEqualToCurrentClient()) {
-                    if(File.Exists(recoveryFullPathName)) File.Delete(recoveryFullPathName);
+                    // The previous copy goes first, so that a delete failing halfway never leaves
+                    // an outdated session as the only backup.
+                    DeleteIfPresent(recoveryPreviousPathName);
+                    DeleteIfPresent(recoveryFullPathName);
+                    DeleteIfPresent(recoveryPendingPathName);
                 }
             } catch {}
         }
 
+        private static void DeleteIfPresent(string pathName) {
+            if(File.Exists(pathName)) File.Delete(pathName);
+        }
+
         public bool HasBackUpFile() {
             if(_BackupFileName == "" || _SuiteDataPath == null) return false;
-            if(File.Exists(recoveryFullPathName)) return true;
+            // A pending file does not count, because it may be incomplete.
+            if(File.Exists(recoveryFullPathName) || File.Exists(recoveryPreviousPathName)) return true;
             return false;
         }
 
@@ -69,16 +88,37 @@
                 if(exportHelper != null) {
                     if(!Directory.Exists(recoveryFolder)) Directory.CreateDirectory(recoveryFolder);
                     var tmpStream = exportHelper.ExportCurrentSession(theSession);
-                    // FileMode.Create truncates any existing backup, so each call replaces the
-                    // file rather than appending.
-                    using(FileStream oStream = new FileStream(this.recoveryFullPathName, FileMode.Create)) {
+                    // FileMode.Create truncates only a leftover pending file; the existing backup
+                    // stays untouched until the export is completely written.
+                    using(FileStream oStream = new FileStream(recoveryPendingPathName, FileMode.Create)) {
                         // Rewinds the exported stream so the copy starts at its first byte.
                         tmpStream.Position = 0;
                         StreamTools.Copy(tmpStream, oStream);
                         oStream.Close();
                     }
+                    PromotePendingFile();
                 }
-            } catch {}
+            } catch {
+                try { DeleteIfPresent(recoveryPendingPathName); } catch {}
+            }
+        }
+
+        private void PromotePendingFile() {
+            // An export without any content must not push out a usable backup.
+            if(new FileInfo(recoveryPendingPathName).Length == 0) {
+                File.Delete(recoveryPendingPathName);
+                return;
+            }
+
+            if(_CurrentFileUnreadable) {
+                // The previous copy is the good one here, so the unreadable file must not replace it.
+                DeleteIfPresent(recoveryFullPathName);
+            } else if(File.Exists(recoveryFullPathName)) {
+                DeleteIfPresent(recoveryPreviousPathName);
+                File.Move(recoveryFullPathName, recoveryPreviousPathName);
+            }
+            File.Move(recoveryPendingPathName, recoveryFullPathName);
+            _CurrentFileUnreadable = false;
         }
 
         /// <summary>
@@ -97,17 +137,28 @@
         public void LoadBackUpFile(ModuleId module) {
             if(_BackupFileName == "" || _Database == null || _SuiteDataPath == null) return;
 
+            if(TryLoadFile(recoveryFullPathName, module)) {
+                _CurrentFileUnreadable = false;
+            } else if(TryLoadFile(recoveryPreviousPathName, module)) {
+                _CurrentFileUnreadable = true;
+            }
+        }
+
+        private bool TryLoadFile(string pathName, ModuleId module) {
             try {
-                if(File.Exists(recoveryFullPathName)) {
-                    var export = _Database.GetInterface<IExportHelpers>();
-                    if(export != null) {
-                        _SessionToRecovery = export.LoadSession(recoveryFullPathName, module);
-                        // The client is read from the export helper right after LoadSession, and
-                        // later calls to IsRecoveryClientEqualToCurrentClient compare against it.
-                        _RecoveryClient    = export.GetcurrentClient();
-                    }
-                }
-            } catch {}
+                if(!File.Exists(pathName)) return false;
+                var export = _Database.GetInterface<IExportHelpers>();
+                if(export == null) return false;
+
+                _SessionToRecovery = export.LoadSession(pathName, module);
+                _OlderBackUpLoaded = pathName == recoveryPreviousPathName;
+                // The client is read from the export helper right after LoadSession, and
+                // later calls to IsRecoveryClientEqualToCurrentClient compare against it.
+                _RecoveryClient    = export.GetcurrentClient();
+                return _SessionToRecovery != null;
+            } catch {
+                return false;
+            }
         }
 
         public ISession GetBackUpSession() { return _SessionToRecovery; }
@@ -125,6 +176,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the loaded session comes from the previous copy because the newest backup
+        /// could not be loaded, so the latest changes may be missing from it.
+        /// </summary>
+        public bool IsOlderBackUpLoaded() {
+            return _SessionToRecovery != null && _OlderBackUpLoaded;
+        }
+
         public string GetRecoveryClientInformation() {
             if(_RecoveryClient == null) return "";
             return _RecoveryClient.FirstName + Consts.RsGlobals.Separator + _RecoveryClient.LastName;
